A custom key generator is built while the manager of its entity is still being created. If its constructor asks the factory for that same manager, directly or through the generator of another entity, creation starts over without end and the process dies of a stack overflow that names no culprit. We want such a circular request refused at once with an InvalidOperationException that spells out the entity types involved, and the original caller should get the usual KeyGeneratorException around it. Generators that ask for unrelated managers must keep working, and a failed attempt must leave later calls free to retry.

GetManagerFromCache builds a manager in three steps under a lock on _objectManagerCache: it creates the mapper, wraps it in an EntityManager<T>, and, when mapperInfo.KeyGeneratorTypeName is set, creates the custom generator and registers it. Only then does the manager go into the cache. That order is deliberate, because the comment there says a failing generator must never leave a half-built manager behind.

The trouble sits in the last step. GenericFactory.Create runs a constructor this class knows nothing about, and hands it the context and the provider name. A generator that needs to read existing rows to find its next key has a natural reason to ask for a manager in its constructor. If it asks for its own entity's manager, the cache has no entry yet, so the factory begins building the same manager again.

The lock does not stop this, since a C# lock is re-entrant: the nested call comes in on the same thread, passes straight through, misses the cache a second time and creates another generator, whose constructor asks again. Nothing in the loop ever reaches the Add. The catch (Exception e) around the generator is no help either, because a stack overflow cannot be caught and takes the process down.

Take an entity Sales.Order whose generator requests the Order manager in its constructor. Under the present lines the first request for that manager never returns and ends in the overflow. Under the new lines the nested request finds Sales.Order already in the chain and throws an InvalidOperationException whose chain reads Sales.Order -> Sales.Order. That travels out of the constructor, is caught in RegisterKeyGenerator, and reaches the first caller as a KeyGeneratorException with the cause inside it.

The indirect case is the harder one to diagnose by hand. Say Order's generator wants the Sales.Customer manager and Customer's generator wants the Order one. Today that overflows just the same, with two constructors alternating on the stack. Now the chain holds Order, then Customer, and the third request is refused with Sales.Order -> Sales.Customer -> Sales.Order. The report starts at the first occurrence of the repeated entry, so an entity that merely led into the loop is not blamed for it.

A nested request that is not circular has to go on working. If Order's generator asks for Customer and Customer has no custom generator, the chain grows to two entries, Customer is cached, its entry is dropped, and Order finishes normally. That is why I look for a repeated entry and do not simply refuse any request made during creation.

I could cache the manager before its generator is registered, so the nested call would find something. I reject that: the first TryGetValue happens outside the lock, so another thread could pick up a manager without its generator, which is exactly what the existing comment rules out. Handing the unfinished manager only to the nested caller has a similar flaw, as the constructor could use it for work that needs the very generator being built.

The chain can be a plain list on the instance. Every read and write of it happens while the cache lock is held, and the lock stays held for the whole creation, so any entry found there belongs to the current thread. A thread-static field would give the same answer with more to explain. Nested creations also finish strictly in reverse order, so dropping the last entry is always the right one.

Entries are compared by cache key and not by type alone. The key covers the entity type and the context, so a generator may still fetch the same entity's manager from a different context, which can be perfectly sound. The limit is that a generator opening a fresh, differently keyed context on every construction would still never repeat a key. Refusing by type would catch that, but at the price of breaking legitimate use, so I accept the gap.

Placement around the try matters. BeginCreation runs after the mapper info is loaded and before the try, with nothing that can throw between it and the try. If it refuses, it has not touched the chain, so the finally of the inner call must not run, and it does not. Once it succeeds, the finally always runs, whether the manager is cached, the mapper lacks a constructor or the generator fails. The next call therefore starts from a clean chain and can retry.

The generator code moves into RegisterKeyGenerator. With another step and a finally clause, the creation block would become hard to follow at its current nesting depth, and the method gives the wrapping one clear home. The constructor arguments, their order, the single generic argument and the InvalidKeyGenerator message with its three values are the same as now. The MissingMethodException handler still logs and rethrows. It still does not see a generator's own missing constructor, because that is wrapped earlier.

There is one odd case where behaviour shifts without an overflow. A generator might use a static flag so that it asks only the first time. Today the nested call then completes and caches a manager, and the outer Add meets an occupied key, which most likely throws, though a later call would find the nested manager. With the guard, the nested request is refused instead and nothing is cached unless the constructor handles the exception. That first call probably failed before too, and the new failure says why.

I keep the refusal as an InvalidOperationException with its text in the code, because adding a resource string means touching another file, and the outer message still comes from ExceptionResources. The three GetManager overloads document both exceptions, since any of them can be the nested call. PersistenceKernel registers the factory by type, and the new field is initialised in place, so that registration needs no change. If a mapper constructor were ever to ask for its own manager, the same guard would stop it, only without the KeyGeneratorException around it.

Tests should use small generators whose constructors call back into the factory. One asks for its own entity and expects a KeyGeneratorException with the InvalidOperationException somewhere among its inner exceptions, probably beneath a reflection wrapper. A pair that ask for each other should pin the three-part chain text. A generator that asks for an unrelated entity should succeed, with both managers returned from the cache afterwards. Last, a generator that is circular on its first construction only should fail once and then succeed, which proves that the chain is emptied after a failure.

@@ -21,6 +21,11 @@
 	///			Managers are thread safe (contain no state) so one manager instance is
 	///			usually sufficient for execution, but more instances are permitted.
 	///		</para>
+	///		<para>
+	///			A custom key generator may request other managers in its constructor, but
+	///			not the manager it is being created for, neither directly nor through the
+	///			key generator of another entity.
+	///		</para>
 	/// </remarks>
 	internal sealed class EntityManagerFactory : ManagerFactory, IEntityManagerFactory
 	{
@@ -28,6 +33,12 @@
 		/// Instance of the <strong>Logger</strong> class.
 		/// </summary>
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Cache keys and entity types of the managers being created, outermost first. Must be
+		/// accessed only while the lock on the manager cache is held.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Type>> _creationChain = new List<KeyValuePair<string, Type>>();
 
 		#region IEntityManagerFactory Members
 
@@ -42,6 +53,8 @@
 		/// </param>
 		/// <returns>An instance of IEntityManager for the specified type of entity.</returns>
 		/// <exception cref="ObjectDisposedException">Factory has been disposed.</exception>
+		/// <exception cref="InvalidOperationException">The same manager is still being created.</exception>
+		/// <exception cref="KeyGeneratorException">Key generator can't be created or registered.</exception>
 		public IEntityManager<T> GetManager<T>(IEntityContext context)
 			where T : class, IEntity
 		{
@@ -63,6 +76,8 @@
 		/// <typeparam name="T">Type of handled entity.</typeparam>
 		/// <returns>An instance of IEntityManager for the specified type of entity.</returns>
 		/// <exception cref="ObjectDisposedException">Factory has been disposed.</exception>
+		/// <exception cref="InvalidOperationException">The same manager is still being created.</exception>
+		/// <exception cref="KeyGeneratorException">Key generator can't be created or registered.</exception>
 		public IEntityManager<T> GetManager<T>()
 			where T : class, IEntity
 		{
@@ -80,6 +95,8 @@
 		/// <returns>An instance of IEntityManager for the specified type of entity.</returns>
 		/// <exception cref="ArgumentNullException">Specified context is null.</exception>
 		/// <exception cref="ObjectDisposedException">Factory has been disposed.</exception>
+		/// <exception cref="InvalidOperationException">The same manager is still being created.</exception>
+		/// <exception cref="KeyGeneratorException">Key generator can't be created or registered.</exception>
 		public IEntityManager<T> GetManager<T>(string context)
 			where T : class, IEntity
 		{
@@ -117,7 +134,8 @@
 		
 		/// <summary>
 		/// Same double-checked scheme as the other factories, plus optional registration of a
-		/// custom key generator before the manager is cached.
+		/// custom key generator before the manager is cached. A nested request for a manager that
+		/// is still being created is refused.
 		/// </summary>
 		private IEntityManager<T> GetManagerFromCache<T>(IEntityContext context)
 			where T : class, IEntity
@@ -130,7 +148,8 @@
 			IObjectManager manager;
 			if (!_objectManagerCache.TryGetValue(key, out manager))
 			{
-				// instantiate manager using pessimistic locking approach
+				// instantiate manager using pessimistic locking approach; the lock is re-entrant,
+				// so a key generator may come back here on the same thread
 				lock (_objectManagerCache)
 				{
 					if (!_objectManagerCache.TryGetValue(key, out manager))
@@ -138,6 +157,9 @@
 						// load object mapper info
 						var mapperInfo = (EntityMapperInfo) ctx.GetMapperInfo(type);
 
+						// refuse circular requests; undone in the finally block below
+						BeginCreation(key, type);
+
 						// A manager is added to the cache only after its key generator registered,
 						// so a failing generator never leaves a half-built manager behind.
 						try
@@ -149,33 +171,7 @@
 							manager = new EntityManager<T>(mapper);
 
 							// register sequence generator
-							if (!string.IsNullOrEmpty(mapperInfo.KeyGeneratorTypeName))
-							{
-								try
-								{
-									// Arguments passed to the generator's constructor, in order:
-									// the context, then the mapper's database provider name; the
-									// one generic argument is the entity type.
-									object[] values = new object[] {ctx, mapper.DatabaseProviderName};
-									var types = new Type[] {type};
-									var keyGenerator = (IKeyGenerator<T>) GenericFactory.Create(mapperInfo.KeyGeneratorTypeName, values, types);
-									((EntityManager<T>) manager).RegisterKeyGenerator(keyGenerator);
-								}
-								catch (Exception e)
-								{
-									// Any failure while creating or registering the generator is
-									// wrapped with the generator type name, entity type and
-									// provider name; it is not cached, so the next call retries.
-									throw new KeyGeneratorException(
-										string.Format(
-											CultureInfo.InvariantCulture,
-											ExceptionResources.InvalidKeyGenerator,
-											mapperInfo.KeyGeneratorTypeName,
-											type,
-											mapper.DatabaseProviderName),
-										e);
-								}
-							}
+							RegisterKeyGenerator((EntityManager<T>) manager, mapper, mapperInfo, ctx);
 
 							// cache manager
 							_objectManagerCache.Add(key, manager);
@@ -185,6 +181,10 @@
 							_log.Error("Can't create the manager: {0}", e.Message);
 							throw;
 						}
+						finally
+						{
+							EndCreation();
+						}
 					}
 				}
 			}
@@ -192,5 +192,86 @@
 			// Safe cast: the key includes typeof(T) and only EntityManager<T> is stored under it.
 			return (IEntityManager<T>) manager;
 		}
+
+		/// <summary>
+		/// Creates the custom key generator named in the mapper info and registers it with the
+		/// manager. Does nothing if the entity has no custom key generator.
+		/// </summary>
+		private static void RegisterKeyGenerator<T>(
+			EntityManager<T> manager, IEntityMapper<T> mapper, EntityMapperInfo mapperInfo, EntityContext context)
+			where T : class, IEntity
+		{
+			if (string.IsNullOrEmpty(mapperInfo.KeyGeneratorTypeName))
+			{
+				return;
+			}
+
+			try
+			{
+				// Arguments passed to the generator's constructor, in order: the context, then
+				// the mapper's database provider name; the one generic argument is the entity type.
+				object[] values = new object[] {context, mapper.DatabaseProviderName};
+				var types = new Type[] {typeof(T)};
+				var keyGenerator = (IKeyGenerator<T>) GenericFactory.Create(mapperInfo.KeyGeneratorTypeName, values, types);
+				manager.RegisterKeyGenerator(keyGenerator);
+			}
+			catch (Exception e)
+			{
+				// Any failure, a refused circular request included, is wrapped with the generator
+				// type name, entity type and provider name; it is not cached, so the next call
+				// retries.
+				throw new KeyGeneratorException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						ExceptionResources.InvalidKeyGenerator,
+						mapperInfo.KeyGeneratorTypeName,
+						typeof(T),
+						mapper.DatabaseProviderName),
+					e);
+			}
+		}
+
+		/// <summary>
+		/// Notes that creation of a manager starts. Throws, leaving the chain as it is, if the
+		/// same manager is already being created.
+		/// </summary>
+		private void BeginCreation(string key, Type type)
+		{
+			int start = _creationChain.FindIndex(entry => entry.Key == key);
+			if (start >= 0)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The manager for entity type {0} was requested while it was still being created. Creation chain: {1}.",
+						type,
+						DescribeCreationChain(start, type)));
+			}
+
+			_creationChain.Add(new KeyValuePair<string, Type>(key, type));
+		}
+
+		/// <summary>
+		/// Notes that creation of the innermost manager ended, successfully or not.
+		/// </summary>
+		private void EndCreation()
+		{
+			_creationChain.RemoveAt(_creationChain.Count - 1);
+		}
+
+		/// <summary>
+		/// Lists the entity types of a circular request, from its first manager back to itself.
+		/// </summary>
+		private string DescribeCreationChain(int start, Type requestedType)
+		{
+			var names = new List<string>();
+			for (int i = start; i < _creationChain.Count; i++)
+			{
+				names.Add(_creationChain[i].Value.FullName);
+			}
+			names.Add(requestedType.FullName);
+
+			return string.Join(" -> ", names);
+		}
 	}
 }
